Under the alternate culture, the message saying that the server is running on a port comes back without the port. The template takes a name and a port, but the alternate text only has room for the name, so the operator never learns where the server listens. Nothing stops another entry from having the same fault, or from asking for an argument the template never supplies. The alternate start message should state both name and port. Any alternate text whose arguments do not match its template's should give way to the English template.

The table pairs an English template with the text served for one alternate culture, and Combine picks between them. Today Combine looks the template up when the culture equals Localizer.AlternateCulture and returns the text it finds as long as StringUtil2.ge returns false for it. That is the only condition placed on the text. Whether the text can carry the same arguments as the template is never asked.

One entry shows what that costs. The key "{0} running on port {1}." is paired with "{0} remoting server starts.", which has no {1}. The result is probably handed to string.Format together with a name and a port, and string.Format ignores arguments that the format string does not mention. So nothing fails: the port just disappears. With "Daemon" and 3306 the English result is "Daemon running on port 3306." and the alternate one is "Daemon remoting server starts.", which leaves out the one fact the message exists to report.

The opposite mistake is worse. If an alternate text mentioned {2} while its key only went up to {0}, a caller passing the arguments the key calls for would get a FormatException, and only under the alternate culture. Because the texts are typed by hand beside their keys, both mistakes are easy to make and hard to spot in a long constructor.

The entry itself needs a better text, and I choose "{0} remoting server starts on port {1}." It keeps the existing wording and adds only the missing part. With the same two arguments it gives "Daemon remoting server starts on port 3306." Anyone who matches the old alternate sentence exactly, in a log filter for instance, will notice the difference, but that difference is the point of the work.

Correcting the entry alone would leave the table open to the same fault, so Combine also has to refuse a text whose placeholders do not agree with the template's. The natural fallback is already there: str1 starts out as b, and the English template is returned whenever the looked-up text is not used. An English sentence with all its facts serves the reader better than an alternate one with a fact missing, and much better than an exception while a message is being built.

I considered throwing when the table is filled. The shared Instance is created when the type is initialized, so an exception there would surface as a TypeInitializationException and take every message down because of one bad sentence. Checking as each entry goes in would also mean routing every Put call through something new, which touches the whole constructor for little gain. Checking at lookup keeps the entries as they are and confines the damage to the one message concerned.

The comparison is on sets of argument numbers, not on order or count of appearances. A translation must be free to put {1} before {0}, or to repeat a number, since string.Format handles both. So I collect each number once per string, compare how many distinct numbers there are, and then confirm that every number from the template also occurs in the text. With duplicates removed, equal counts plus containment one way mean the sets are equal, so both a dropped and an invented argument are caught.

Reading the numbers needs a little care. A doubled opening brace is an escaped literal in a format string, so "{{0}}" must not count as argument 0. A placeholder may also carry an alignment or a format, as in "{0,5}" or "{1:N0}", so I read only the digits right after the brace and ignore the rest. A brace with no digit after it contributes nothing. I do not try to validate the format string in full; a malformed one still fails where it is filled in, as it does now. A small scanner over the characters is enough, and it needs only List from System.Collections.Generic.

Texts without placeholders must behave as before. "The request operation timed out." maps to "The request operation is timeout."; both sides yield an empty list, the counts agree, and the alternate text is still returned. "Error: {0}" maps to itself, yields the single number 0 on both sides, and also comes back as it does now. For any culture other than the alternate one the new check is never reached, so the template is returned directly.

The order of the two conditions matters. StringUtil2.ge stays first, so the comparison only sees texts it has let through, and a template it sends back to English today still goes there without being scanned. What I still have to check is that a template absent from the table is stopped at that first condition, because the scanner reads the length of the string it is given. The cost is two short passes over a sentence, and only under the alternate culture, so I see no reason to remember the outcome.

Several comments stop being accurate once this is in place. The header and the summary on Combine both describe the StringUtil2.ge condition as the only one, and the comment on the messages field says flatly that the value is what Combine returns. Each should mention the placeholder condition. The note at the top of the constructor is where someone adding an entry will look, so the rule belongs there too: a reworded text uses the same argument numbers as its key, in any order.

A test should pin the start message first: under the alternate culture the returned text contains both {0} and {1}, and filling it with a name and 3306 shows both. The timeout message should still come back reworded, and another culture should still get the template itself. The comparison deserves cases of its own for reordered numbers, a repeated number, a missing one, an extra one, an escaped brace and a placeholder with a format. Since the helpers can stay private, those cases are probably easiest to reach through reflection, or by loading extra entries in a test setup.

@@ -3,11 +3,12 @@
  * culture, and serves it through Combine. The table is filled once, in the protected constructor
  * of the shared Instance. Combine receives a culture name and a template and looks the template up
  * only when the culture equals Localizer.AlternateCulture. It then returns the table's text unless
- * StringUtil2.ge returns true for it, and otherwise the template unchanged. Keys are matched as
- * whole strings including their {0}-style placeholders, so callers must pass the template before
- * filling in arguments.
+ * StringUtil2.ge returns true for it or its placeholders do not match those of the template; in
+ * every other case it returns the template unchanged. Keys are matched as whole strings including
+ * their {0}-style placeholders, so callers must pass the template before filling in arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -19,7 +20,8 @@
     /// </summary>
     public static MessageTable Instance = new MessageTable();
     /// <summary>
-    /// Keyed by the English template; the value is what Combine returns for the alternate culture.
+    /// Keyed by the English template; the value is what Combine returns for the alternate culture,
+    /// provided that it uses the same placeholder numbers as its key.
     /// Each key is entered once, in the constructor.
     /// </summary>
     private TypedHashtable<string, string> messages;
@@ -28,7 +30,8 @@
     {
       this.messages = new TypedHashtable<string, string>();
       // Most entries map a template to itself, so Combine's output equals its input; the others
-      // reword the text, as the two entries after this one do.
+      // reword the text, as the two entries after this one do. A reworded text has to use the same
+      // placeholder numbers as its key, in any order; Combine ignores a text that does not.
       this.messages.Put("Cannot read bytes from the stream.", "Cannot read bytes from the stream.");
       this.messages.Put("Cannot write bytes to the stream.", "Cannot write bytes to the stream.");
       this.messages.Put("The request operation timed out.", "The request operation is timeout.");
@@ -41,7 +44,7 @@
       // "Test connection successful." for this key when StringUtil2.ge returns false for that
       // text.
       this.messages.Put("Connection test successful.", "Test connection successful.");
-      this.messages.Put("{0} running on port {1}.", "{0} remoting server starts.");
+      this.messages.Put("{0} running on port {1}.", "{0} remoting server starts on port {1}.");
       this.messages.Put("{0} remoting server is starting.", "{0} remoting server is starting.");
       this.messages.Put("Local port: {0}.", "Local port: {0}.");
       this.messages.Put("Error: {0}", "Error: {0}");
@@ -101,7 +104,8 @@
     /// <summary>
     /// Returns b itself for any culture other than the alternate one. a must not be null, since
     /// Equals is called on it. For the alternate culture, the looked-up text replaces b only when
-    /// StringUtil2.ge returns false for it; otherwise b is returned.
+    /// StringUtil2.ge returns false for it and it uses the same placeholder numbers as b, so that
+    /// no argument is lost and none is asked for that b does not have; otherwise b is returned.
     /// </summary>
     public string Combine(string a, string b)
     {
@@ -110,10 +114,63 @@
       if (a.Equals(Localizer.AlternateCulture))
       {
         str2 = this.messages.Get(b);
-        if (!StringUtil2.ge(str2))
+        if (!StringUtil2.ge(str2) && MessageTable.UsesSamePlaceholders(b, str2))
           str1 = str2;
       }
       return str1;
     }
+
+    /// <summary>
+    /// Tells whether both strings refer to the same set of arguments. The order of the
+    /// placeholders and how often each one appears do not matter.
+    /// </summary>
+    private static bool UsesSamePlaceholders(string template, string text)
+    {
+      List<int> expected = MessageTable.GetPlaceholderNumbers(template);
+      List<int> actual = MessageTable.GetPlaceholderNumbers(text);
+      // Neither list holds a number twice, so equal counts and containment one way are enough.
+      if (expected.Count != actual.Count)
+        return false;
+      foreach (int number in expected)
+      {
+        if (!actual.Contains(number))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the argument numbers used in a format string, each of them once. Only the digits
+    /// after the opening brace are read, so an alignment or format such as {0,5} or {0:N0} is
+    /// accepted as well.
+    /// </summary>
+    private static List<int> GetPlaceholderNumbers(string format)
+    {
+      List<int> numbers = new List<int>();
+      int pos = 0;
+      while (pos < format.Length)
+      {
+        char current = format[pos];
+        pos++;
+        if (current != '{')
+          continue;
+        if (pos < format.Length && format[pos] == '{')
+        {
+          // A doubled brace is a literal brace, not the start of a placeholder.
+          pos++;
+          continue;
+        }
+        int start = pos;
+        int number = 0;
+        while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+        {
+          number = number * 10 + (format[pos] - '0');
+          pos++;
+        }
+        if (pos > start && !numbers.Contains(number))
+          numbers.Add(number);
+      }
+      return numbers;
+    }
   }
 }
